When a tree node is damaged or read with the wrong value type, the errors hardly help. The integrity check says only that some node has a bad parent link or size, never which one, stops on a null child, and misses a child lying outside its node's bounds. Reading entries as a type the leaf does not hold gives a null reference failure or silent nulls. Integrity messages should identify the node and child by position and size and cover these cases. A wrong entry type should raise an InvalidCastException naming both types. Sound trees must give the same results as today.

Two sets of lines tell someone that a tree is wrong, and both do it badly. FullIntegrityCheck collects texts for broken parent links, null lists and bad sizes. The three methods that read a leaf's children as Entry<T> deal with a type mismatch by accident. I treat them as one problem: when a node is not what it should be, the error has to say which node it is and what is wrong with it.

The integrity texts carry no location at all. A child with a wrong parent gives the fixed string "NodeRTree2D has child, whose Parent isn't the node.", and a node's own problems are prefixed with just "NodeRTree2D ". The check recurses and pours every child's messages into one list, so in a tree with several nodes the reader gets identical sentences with nothing to connect them to a place in the grid. Two broken links in different leaves are the same text twice.

The loop also has a gap in what it looks at. It compares each child's Parent with the node and then descends, but it never compares the rectangles. The header says that a node's bounds grow to cover each child added. If that stops being true, a region search that relies on the bounds probably skips the child, so a stored value goes missing without any error. That is arguably the worst kind of damage here, and the check calls such a node healthy.

A null element is handled worse still. The loop evaluates child.Parent straight away, so a null in the list throws out of the very method meant to report damage, and every message collected so far is lost with it. I want it recorded with its index and the walk to carry on with the next child.

On the reading side, the eager GetAllValuesWithRegions does "node as Entry<T>" and uses entry.Value right after. Suppose a leaf at column 2, row 3, width 4, height 1 holds an integer entry at column 2, row 3 that is one cell in size, and somebody asks for strings. The cast gives null and entry.Value throws a NullReferenceException that names neither type. GetAllValuesWithRegionsEnumerable assigns its entry the same way, and as the lazy counterpart it presumably fails in the same manner.

GetAllEntriesEnumerable does the opposite with the same mistake: it yields the null, and its own comment says so. The caller then fails at some later point, or filters nulls and loses data. I make all three go through one private method, ReadEntry, which either returns the entry or throws an InvalidCastException. For the leaf above the text names the leaf with its numbers, the Entry type with System.String that was asked for, and the Entry type with System.Int32 that is there, with its position and size.

I pick InvalidCastException because the fault is a request for a type the object does not have. A direct cast in place of "as" would throw the same exception type with little work, but it would let a null child through and would not say where in the grid the entry sits. An InvalidOperationException would suggest that the node is in a bad state, while more often the caller has simply chosen the wrong T.

For the description itself I considered GetRange, which already formats bounds. It builds a CellPosition from LastColumnIndex and LastRowIndex, though, and for a node with zero width the last column probably lies before the first, so the text would be confusing or worse exactly when it is needed. Plain numbers for column, row, width and height are safe for any values, and they match what the constructors take. So DescribeBounds prints those four, and DescribeNode puts "NodeRTree2D leaf" or "NodeRTree2D node" in front.

I do not use ToString in the messages either. Entry<T> overrides it, so the text would vary with the child. It overrides FullIntegrityCheck too, which means the recursive call on a stored entry runs that version; whatever that version writes stays its own affair. What I can do is state the entry's index and bounds from the node that holds it, and that needs nothing from the subclass.

The coverage test compares four edges and lists the sides that stick out. Take a leaf at column 2, row 2, width 3, height 3, whose child at index 1 sits at column 5, row 3 and is one cell in size, with a correct parent. Today the loop adds nothing for that link. With the new test it adds "NodeRTree2D leaf (column 2, row 2, width 3, height 3) doesn't cover child 1 (column 5, row 3, width 1, height 1), which sticks out at: right." A child that only touches an edge from within is fine, because the comparisons are strict.

A node whose bounds are larger than its children need draws no complaint. Loose bounds cost some search time but lose nothing, and they may well be left behind when children are taken out. Requiring a tight fit would turn sound trees into failing ones. A node with an empty list has nothing to compare, so the rectangle it was built with is never questioned.

The order of messages stays as it is: remarks about a child come first, then that child's own messages, and the node's own summary is still appended last. The phrases in that summary keep their wording, and each text still begins with "NodeRTree2D ". Code that compares a whole string would notice the difference, so it is worth checking whether any test does. Code that only asks whether the list is empty sees a change only for trees that really are damaged.

The one behaviour change that could surprise is in GetAllEntriesEnumerable, where a wrong T used to run to the end. Any caller that relied on nulls to sort out foreign entries would now get an exception, and that still has to be checked, though I think it unlikely. Both lazy methods raise the error while they are being enumerated, so matching entries ahead of the bad one are still delivered. The eager one throws before it returns its list.

Tests should pin a sound tree yielding the same values as before and no coverage message. Beyond that I want one case for each side that sticks out, one child exactly on the edge, a null element between two good children with both still visited, and a foreign parent as well as a null one, with the numbers present in the text. For reading, all three methods should raise InvalidCastException for the wrong type, with both types in the message. The comments that describe the null result and the scope of the check have to change too, since they would no longer be true.

@@ -3,8 +3,9 @@
  * and an ordered child list. In a leaf the children are the stored entries, read as Entry<T>; an
  * internal node holds further nodes, so enumeration and value collection recurse down to the
  * leaves. RelationshipWithRegion classifies a query rectangle against the node's bounds.
- * FullIntegrityCheck walks the subtree and collects text for broken parent links and non-positive
- * sizes.
+ * FullIntegrityCheck walks the subtree and collects text for broken parent links, null children,
+ * children outside their node's bounds and non-positive sizes, giving the bounds of the node at
+ * fault. Reading a leaf as an entry type it does not hold raises an InvalidCastException.
  */
 using System;
 using System.Collections.Generic;
@@ -171,12 +172,13 @@
 
 		/// <summary>
 		/// Leaf children are read as Entry&lt;T&gt;, and each value is reported as IsInside along
-		/// with its own entry's bounds.
+		/// with its own entry's bounds. A child of any other type raises an InvalidCastException,
+		/// so no partly filled list reaches the caller.
 		/// </summary>
 		void GetAllValuesWithRegions<T>(ValueWithRegionList<T> result) {
 			if (IsLeaf)
 				foreach (Node node in Children) {
-					Entry<T> entry = node as Entry<T>;
+					Entry<T> entry = ReadEntry<T>(node);
 					result.Add(new ValueWithRegion<T>(entry.Value, new RegionBounds(entry), 
 						IntersectionCheckResult.IsInside));
 				}
@@ -188,11 +190,13 @@
 		#region GetAllValuesWithRegionsEnumerable
 		/// <summary>
 		/// Lazy counterpart of GetAllValuesWithRegions, yielding the same items in the same order.
+		/// A child of another type raises the InvalidCastException only when the enumeration
+		/// reaches it.
 		/// </summary>
 		internal IEnumerable<ValueWithRegion<T>> GetAllValuesWithRegionsEnumerable<T>() {
 			if (IsLeaf)
 				foreach (Node node in Children) {
-					Entry<T> entry = node as Entry<T>;
+					Entry<T> entry = ReadEntry<T>(node);
 					yield return new ValueWithRegion<T>(entry.Value, new RegionBounds(entry), 
 						IntersectionCheckResult.IsInside);
 				}
@@ -207,12 +211,14 @@
 
 		#region GetAllEntriesEnumerable
 		/// <summary>
-		/// Any leaf child that is not an Entry&lt;T&gt; comes out as null from the as cast.
+		/// Yields every entry beneath this node. Any leaf child that is not an Entry&lt;T&gt;
+		/// raises an InvalidCastException when the enumeration reaches it, so callers never
+		/// receive null.
 		/// </summary>
 		internal IEnumerable<Entry<T>> GetAllEntriesEnumerable<T>() {
 			if (isLeaf)
 				foreach (Node entry in children)
-					yield return entry as Entry<T>;
+					yield return ReadEntry<T>(entry);
 			else
 				foreach (Node child in children) {
 					foreach (Entry<T> grandChild in child.GetAllEntriesEnumerable<T>())
@@ -221,9 +227,10 @@
 		}
 		#endregion
 		public virtual List<string> FullIntegrityCheck(CheckIntegrityFlags checkFlags) {
-			// Parent-link errors for children and the children's own messages are added as they
-			// are found. This node's own problems are gathered into one message, prefixed with the
-			// node type name and appended last.
+			// Null children, parent-link errors, children outside the bounds and the children's own
+			// messages are added as they are found. This node's own problems are gathered into one
+			// message and appended last. Every message starts with the node type name and this
+			// node's bounds, so that it can be traced to one place in the tree.
 			List<string> errorMessages = new List<string>(1);
 			StringBuilder error = new StringBuilder();
 			if (parent == null)
@@ -235,14 +242,24 @@
 			if (children == null)
 				error.Append("has null Children ");
 			else {
-				foreach (Node child in children) {
-					if (!ReferenceEquals(child.Parent, this))
-						errorMessages.Add("NodeRTree2D has child, whose Parent isn't the node.");
+				for (int i = 0; i < children.Count; i++) {
+					Node child = children[i];
+					if (child == null) {
+						// There is nothing to descend into, but the other children still count.
+						errorMessages.Add(DescribeNode() + " has null child at index " + i + ".");
+						continue;
+					}
+					if (!ReferenceEquals(child.Parent, this)) {
+						string actualParent = child.Parent == null ? "null" : child.Parent.DescribeBounds();
+						errorMessages.Add(DescribeNode() + " has child " + i + " " + child.DescribeBounds() +
+							", whose Parent isn't the node but " + actualParent + ".");
+					}
+					CheckChildBounds(child, i, errorMessages);
 					errorMessages.AddRange(child.FullIntegrityCheck(checkFlags));
 				}
 			}
 			if (error.Length > 0) {
-				error.Insert(0, "NodeRTree2D ");
+				error.Insert(0, DescribeNode() + " ");
 				errorMessages.Add(error.ToString());
 			}
 			return errorMessages;
@@ -253,6 +270,47 @@
 				return "Leaf, Area: " + range;
 			else
 				return "Node, Area: " + range + ", Child count:" + children.Count;
+		}
+		/// <summary>
+		/// Adds a message when the child reaches outside this node's bounds, naming each side.
+		/// Bounds larger than the children need are not an error.
+		/// </summary>
+		void CheckChildBounds(Node child, int childIndex, List<string> errorMessages) {
+			List<string> sides = new List<string>();
+			if (child.ColumnIndex < ColumnIndex)
+				sides.Add("left");
+			if (child.LastColumnIndex > LastColumnIndex)
+				sides.Add("right");
+			if (child.RowIndex < RowIndex)
+				sides.Add("top");
+			if (child.LastRowIndex > LastRowIndex)
+				sides.Add("bottom");
+			if (sides.Count > 0)
+				errorMessages.Add(DescribeNode() + " doesn't cover child " + childIndex + " " +
+					child.DescribeBounds() + ", which sticks out at: " +
+					string.Join(", ", sides.ToArray()) + ".");
+		}
+		/// <summary>
+		/// Reads a child of this leaf as Entry&lt;T&gt;. A child of another type, or a null one,
+		/// raises an InvalidCastException that names the leaf, the requested type and the child.
+		/// </summary>
+		Entry<T> ReadEntry<T>(Node child) {
+			Entry<T> entry = child as Entry<T>;
+			if (entry == null) {
+				string found = child == null ? "a null child" : child.GetType() + " " + child.DescribeBounds();
+				throw new InvalidCastException(DescribeNode() + " was read as " + typeof(Entry<T>) +
+					", but holds " + found + ".");
+			}
+			return entry;
+		}
+		string DescribeNode() {
+			return "NodeRTree2D " + (isLeaf ? "leaf " : "node ") + DescribeBounds();
+		}
+		string DescribeBounds() {
+			// Plain numbers instead of GetRange, because error texts must stay readable for nodes
+			// whose width or height is zero or negative.
+			return "(column " + ColumnIndex + ", row " + RowIndex +
+				", width " + Width + ", height " + Height + ")";
 		}
 		protected string GetRange() {
 			// Formats the bounds as the top-left and bottom-right cell positions joined by a
